The parrot never reacts to the conversation. Whether nobody has tapped it yet, it is listening, recording or talking back, it is drawn exactly the same way. Only the small status label and the effect overlay change. For a toy aimed at children, the character itself should show what is going on. It should look asleep before the first tap, bob gently while listening, cock its head while a take is recorded and open and close its beak while the reply plays. Changes between states should ease in smoothly rather than snap.

Today the timer tick in OnFrame advances _fx by the time since the last tick, rewrites StatusLabel from _engine.IsListening and _engine.State, and invalidates the canvas. OnPaintSurface clears the background, applies _fx's shake, and calls DrawParrot with only a centre and a radius. DrawParrot is static and takes no time and no state. It draws the same body, head, wing, eye, pupil and one-piece triangular beak every frame. Everything that tells the child what the parrot is doing lives in the label and in whatever _fx paints on top. The parrot is a still picture in the middle of an animated scene.

The engine state is already read on every tick for the label, and the stopwatch time is already read in the paint handler. So the information the parrot needs is at hand. It only has to reach DrawParrot. I want four visible behaviours. Before any tap the eye is nearly shut. While listening the body bobs. In Record the head turns. In Play the lower jaw chomps. Each follows the same IsListening-first logic as the label, because before any tap State is already Idle, and a pose keyed on State alone would make a sleeping parrot look awake.

If the pose were read straight from State at paint time, the head would jump 15 degrees the moment recording starts and snap back when it ends. Instead I keep three eased amounts on the page, _awake, _headTilt and _talk, each between 0 and 1. A new UpdatePose(dt) moves them toward their targets on every tick. OnFrame already computes the frame delta for _fx. I pull it into a local dt so both consumers get the same value, and the _fx call receives exactly what it got before.

For the easing I use k = 1 − e^(−10·dt) instead of a linear step of 10·dt. The comment on _lastFrame says the first delta is the time since the stopwatch started, and a page that was away behind HowToPlayPage can also come back with a long gap. With a linear step, dt = 0.5 gives a factor of 5 and the value would overshoot far past 1. With the exponential form k ≈ 0.993 and the value simply lands on the target. At a steady 60 ticks a second, dt ≈ 0.0167 and k ≈ 0.154, so after a tap _awake reaches about 0.63 in a tenth of a second. That is quick enough to feel responsive but still visibly smooth.

I could have moved the pose into _fx, since VisualFx already has an Update and a Draw that take the engine. But _fx draws on top of the parrot, and its API lives elsewhere. Teaching it to redraw the parrot would split one character across two classes. Keeping DrawParrot static and passing it time plus the three eased amounts keeps the drawing a pure function of its arguments. That also makes it the natural thing to check in a test.

Inside DrawParrot the bob is awake · sin(time·π) · 0.06r, a two-second cycle. On the 900x560 canvas from the existing comment, r = 89.6, so the parrot moves at most about 5.4 px, with its lowest point at time 0.5 s. The bob is applied to cy before anything is drawn, so the whole bird moves together. When asleep, awake is 0 and the bird sits exactly where it sits today.

The head tilt rotates by −15·tilt degrees around the head's centre (cx, cy − 0.8r). In Skia a negative angle turns counter-clockwise with y pointing down, so the beak on the right lifts as the head tips back. The doc comment on DrawParrot relies on draw order: the wing today is drawn after the head and slightly overlaps its lower edge. I don't want to reorder anything, so the rotation is wrapped in two Save/Restore pairs. The first covers the head circle. The wing is then drawn unrotated. The second covers the eye, pupil and beak. With tilt at 0 both rotations are zero and the layering is unchanged.

The eye and pupil switch from DrawCircle to DrawOval with the vertical radius scaled by lid = 0.15 + 0.85·awake. Fully awake, lid is 1 and the ovals are the same circles as now: 0.2r and 0.09r, or 17.92 px and about 8.06 px at r = 89.6. Asleep, the eye's half-height is 0.15 · 17.92 ≈ 2.7 px, a thin slit that reads as a closed eye. That fits the "Tap the parrot to start." label shown at the same time.

The beak becomes two triangles. The one-piece beak runs from (0.55, −0.85) to (1.15, −0.6) to (0.5, −0.4), in units of r around the centre. Its back edge crosses y = −0.6 at about x = 0.522. So I put the hinge at (0.52, −0.6). The upper jaw is the first two corners plus the hinge, and the lower jaw is the hinge, the tip line and the last corner. Closed, the pair fills the same shape as before. The lower jaw is rotated clockwise around the hinge by 30·open degrees. open = talk · (0.5 − 0.5·cos(8π·time)) gives four chomps a second and starts each chomp closed. At time 0.125 s in Play, the cosine is −1, open is 1 and the jaw hangs 30 degrees down. At time 0 it is shut.

A few edges need care. State is read twice per tick, once for the label and once in UpdatePose. The engine may change state between the two reads, but that is at most a one-frame disagreement, and the easing absorbs it. The Save/Restore pairs sit inside the translation that OnPaintSurface applies for the shake, so shaking still moves the whole parrot. Because the Restore calls are balanced, the shake's translation is left as it was for _fx.Draw afterwards. The constructor's early OnFrame call now also runs UpdatePose with a tiny dt. Since nothing is listening yet, the targets are all 0 and the pose stays asleep.

Beyond DrawParrot, a few other spots have to change. The page needs the three fields with a comment explaining them. OnFrame needs the shared dt and the call to UpdatePose. UpdatePose itself goes after OnFrame. The paint handler passes time and the pose into DrawParrot. The file header's description of the tick and of painting no longer matches, so it should say the tick now does four things and the parrot is drawn in its pose. The DrawParrot doc comment also needs to mention the pose and the jaw. Nothing callers use changes: the page's constructor, type and navigation stay as they are.

For tests, the existing host builds a MainPage inside a NavigationPage, so a test can at least render a frame with the engine idle and confirm nothing throws. More usefully, it could render DrawParrot onto a small bitmap with awake 1, tilt 0 and talk 0 and compare it against the same arguments with talk 1 at time 0.125. The jaw pixels below the hinge should differ. A render with awake 0 should show much less of the eye colour than one with awake 1.

@@ -1,9 +1,10 @@
 /*
  * Builds a VoiceEngine from the capture and playback devices the platform registers. A dispatcher
- * timer running about 60 times a second then does three things each tick: it advances _fx by the
- * stopwatch time since the last tick, rewrites the status label from the engine's listening flag
- * and state, and asks the canvas to repaint. Painting clears the background, shifts the canvas by
- * _fx's shake offset, draws the parrot, and lets _fx draw on top. The slider and the effect button
+ * timer running about 60 times a second then does four things each tick: it advances _fx by the
+ * stopwatch time since the last tick, eases the parrot's pose over the same time towards what the
+ * engine's listening flag and state call for, rewrites the status label from that flag and state,
+ * and asks the canvas to repaint. Painting clears the background, shifts the canvas by _fx's shake
+ * offset, draws the parrot in its pose, and lets _fx draw on top. The slider and the effect button
  * write Volume and CurrentEffect, which the engine reads under its lock.
  */
 using System.Diagnostics;
@@ -23,6 +24,13 @@
     /// Starts at 0, so the first frame's delta is the time since the stopwatch started.
     /// </summary>
     double _lastFrame;
+    /// <summary>
+    /// Eased pose amounts between 0 and 1: _awake follows IsListening, _headTilt the Record state
+    /// and _talk the Play state. UpdatePose moves them towards their targets instead of jumping.
+    /// </summary>
+    float _awake;
+    float _headTilt;
+    float _talk;
 
     public MainPage()
     {
@@ -39,8 +47,10 @@
     bool OnFrame()
     {
         double now = _clock.Elapsed.TotalSeconds;
-        _fx.Update(_engine, (float)(now - _lastFrame));
+        float dt = (float)(now - _lastFrame);
+        _fx.Update(_engine, dt);
         _lastFrame = now;
+        UpdatePose(dt);
         // IsListening is checked first because before any tap the state is already Idle, which
         // would otherwise read "Listening...".
         StatusLabel.Text = !_engine.IsListening ? "Tap the parrot to start."
@@ -52,6 +62,22 @@
             };
         ParrotCanvas.InvalidateSurface();
         return true;
+    }
+
+    /// <summary>
+    /// Eases each pose amount towards the value the engine's state asks for. Like the status label,
+    /// it checks IsListening first, so the Idle state before any tap leaves the parrot asleep. The
+    /// factor 1 - e^(-10 dt) never exceeds 1, so a long gap between frames lands on the target
+    /// instead of overshooting it.
+    /// </summary>
+    void UpdatePose(float dt)
+    {
+        bool listening = _engine.IsListening;
+        var state = _engine.State;
+        float k = 1f - MathF.Exp(-10f * dt);
+        _awake += ((listening ? 1f : 0f) - _awake) * k;
+        _headTilt += ((listening && state == VoiceState.Record ? 1f : 0f) - _headTilt) * k;
+        _talk += ((listening && state == VoiceState.Play ? 1f : 0f) - _talk) * k;
     }
 
     /// <summary>
@@ -87,31 +113,57 @@
         canvas.Translate(shake.X, shake.Y);
         var dest = new SKRect(0, 0, e.Info.Width, e.Info.Height);
         // The radius is 16% of the shorter side, so on a 900x560 canvas r = 89.6.
-        DrawParrot(canvas, dest.MidX, dest.MidY, Math.Min(dest.Width, dest.Height) * 0.16f);
+        DrawParrot(canvas, dest.MidX, dest.MidY, Math.Min(dest.Width, dest.Height) * 0.16f,
+            time, _awake, _headTilt, _talk);
         _fx.Draw(canvas, dest, _engine, time);
     }
 
     /// <summary>
     /// Shapes are drawn in order with one paint whose colour changes between them, so later shapes
-    /// cover earlier ones: the eye over the head, the pupil over the eye.
+    /// cover earlier ones: the eye over the head, the pupil over the eye. The pose amounts bob the
+    /// body (awake), open the eye (awake), turn the head (tilt) and drop the lower jaw (talk).
     /// </summary>
-    static void DrawParrot(SKCanvas canvas, float cx, float cy, float r)
+    static void DrawParrot(SKCanvas canvas, float cx, float cy, float r, double time, float awake,
+        float tilt, float talk)
     {
+        // A two-second bob while awake; on a 900x560 canvas it moves at most 0.06 * 89.6 = 5.4 px.
+        cy += awake * MathF.Sin((float)(time * Math.PI)) * r * 0.06f;
         using var paint = new SKPaint { IsAntialias = true, Color = SKColor.Parse("#2EC4B6") };
         canvas.DrawOval(cx, cy + r * 0.5f, r * 0.8f, r * 1.1f, paint);
+        canvas.Save();
+        canvas.RotateDegrees(-15f * tilt, cx, cy - r * 0.8f);
         canvas.DrawCircle(cx, cy - r * 0.8f, r * 0.7f, paint);
+        canvas.Restore();
         paint.Color = SKColor.Parse("#FF6B6B");
         canvas.DrawOval(cx - r * 0.3f, cy + r * 0.6f, r * 0.4f, r * 0.75f, paint);
+        // The eye, pupil and beak turn with the head but stay drawn after the wing.
+        canvas.Save();
+        canvas.RotateDegrees(-15f * tilt, cx, cy - r * 0.8f);
+        // Asleep, the eye narrows to 15% of its height and reads as closed.
+        float lid = 0.15f + 0.85f * awake;
         paint.Color = SKColor.Parse("#FFF4D6");
-        canvas.DrawCircle(cx + r * 0.2f, cy - r * 0.95f, r * 0.2f, paint);
+        canvas.DrawOval(cx + r * 0.2f, cy - r * 0.95f, r * 0.2f, r * 0.2f * lid, paint);
         paint.Color = SKColor.Parse("#2A1840");
-        canvas.DrawCircle(cx + r * 0.25f, cy - r * 0.95f, r * 0.09f, paint);
+        canvas.DrawOval(cx + r * 0.25f, cy - r * 0.95f, r * 0.09f, r * 0.09f * lid, paint);
         paint.Color = SKColor.Parse("#FFD166");
-        using var beak = new SKPath();
-        beak.MoveTo(cx + r * 0.55f, cy - r * 0.85f);
-        beak.LineTo(cx + r * 1.15f, cy - r * 0.6f);
-        beak.LineTo(cx + r * 0.5f, cy - r * 0.4f);
-        beak.Close();
-        canvas.DrawPath(beak, paint);
+        // The jaws meet at a hinge on the back edge, so when closed they fill one triangle.
+        using var upper = new SKPath();
+        upper.MoveTo(cx + r * 0.55f, cy - r * 0.85f);
+        upper.LineTo(cx + r * 1.15f, cy - r * 0.6f);
+        upper.LineTo(cx + r * 0.52f, cy - r * 0.6f);
+        upper.Close();
+        canvas.DrawPath(upper, paint);
+        // Four chomps a second while talking; the cosine starts each chomp closed.
+        float open = talk * (0.5f - 0.5f * MathF.Cos((float)(time * 8 * Math.PI)));
+        using var lower = new SKPath();
+        lower.MoveTo(cx + r * 0.52f, cy - r * 0.6f);
+        lower.LineTo(cx + r * 1.15f, cy - r * 0.6f);
+        lower.LineTo(cx + r * 0.5f, cy - r * 0.4f);
+        lower.Close();
+        canvas.Save();
+        canvas.RotateDegrees(30f * open, cx + r * 0.52f, cy - r * 0.6f);
+        canvas.DrawPath(lower, paint);
+        canvas.Restore();
+        canvas.Restore();
     }
 }
